The investment product screen lets the adviser tick which parties are life-covered, but the text shown with that list is always just the product's role text. With a longer party list, nobody can tell at a glance how many lives the product covers without going through the ticks.

Show the number of covered lives in brackets after the role text, for example "Lives covered (2)", both when the screen opens and after each tick or clear. Count each party once, and only parties the list allows. With nobody covered, or with no role text, the text should stay as it is today.

Activate hands the view a fresh list of life-covered parties and, on the next line, sets View.LifeCoveredText to subject.Info.RoleText. That text describes the kind of role and nothing else. It does not depend on which parties carry the role. SelectLifeCovered and UnSelectLifeCovered add and remove the role on Subject and never touch the view, so whatever text was set on opening stays there for as long as the screen is open.

The need is a summary that follows the ticks. The view already has a property for the text that goes with the list, and the presenter already writes it, so I can put the number there without asking the view for anything new. A separate count property would mean changing the view interface and every view that implements it, which is a lot for one small number. Extending the existing text keeps the work in the presenter, which is also where the two callbacks live.

Take a product whose role text is "Lives covered" and which already has two persons in the LifeCovered role. Today Activate sets "Lives covered", and clearing one of them leaves "Lives covered" in place. With the new code the screen opens with "Lives covered (2)", clearing one person turns it into "Lives covered (1)", and clearing the other brings back plain "Lives covered". I leave out a zero on purpose: an untouched product then looks exactly as it does now, and the brackets only appear when they say something.

I work the number out from Subject.Roles each time instead of keeping a running counter. A counter has to be right at the start and then stay right through every add and remove, and it goes wrong if RemoveRole ever declines to remove something or if a role arrives by another route. Reading the roles afresh costs one pass over what is probably a very short collection, and it always reports what the product really holds.

What counts as a covered life deserves some care. The list is limited by AllowedLifeCovereds, which accepts only a Person. If a product somehow holds a LifeCovered role for another kind of party, counting it would give a number higher than the ticks the adviser can see. So the count applies the same AllowedLifeCovereds check to role.Party. That check uses "is", so a role without a party simply fails it and is not counted. Because the rule now serves two purposes, I give it a short comment saying so, to stop someone changing it with only the list in mind.

The count is also per party, not per role. Nothing in SelectLifeCovered prevents a second LifeCovered role for a party that already has one, since it calls AddRole unconditionally. Two roles for one person are still one life, and the list can show only one tick for that person. Taking the distinct parties before counting means one person with two such roles gives "Lives covered (1)", which agrees with what is on the screen.

The order inside the callbacks matters. In SelectLifeCovered the role has to be on the product before the text is worked out, so I keep the result of AddRole, refresh the text, and then return that same role. The caller still gets exactly what AddRole produced. In UnSelectLifeCovered the refresh comes after RemoveRole for the same reason. This relies on AddRole and RemoveRole changing Subject.Roles straight away, which is probably so, as the list finds a party's role by searching that same collection.

An empty or missing role text needs its own answer. Formatting it would leave a bare " (2)" next to the list, which reads like a fault. In that case I pass the role text through untouched, as happens today. The pattern itself sits in one constant, so the spacing and brackets are defined once. It contains no words, so nothing in it needs translating.

GalaxyFCashPresenter derives from this presenter and calls base.Activate from its own Activate, so it picks up the count with no work of its own. One thing still has to be checked there: if it writes its own value to LifeCoveredText after the base call, the first tick would replace that value with the role text and number. The constructor and the signatures of the public callbacks stay as they are, so the presenter mapping for InvestmentProduct is unaffected.

Tests should use a fake view and pin down the text on opening with no covered lives, with two, and with an empty role text. They should then tick and clear a party through the callbacks, check the text after each step, and check that SelectLifeCovered still returns the role it added. Two further cases guard the counting rule: one person with two LifeCovered roles counts once, and a covered party that is not a Person is not counted at all.

@@ -4,7 +4,8 @@
  * allowed options, a selectable list of life-covered parties and several visibility flags, and
  * subscribes to the product's property changes so the existing-plan warning follows
  * HasExistingEldaLixPlan. Ticking or clearing a party in the life-covered list adds or removes a
- * LifeCovered role on the product.
+ * LifeCovered role on the product, and keeps the number of covered lives shown in the list's text
+ * up to date.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class InvestmentProductPresenter : ProductPresenter<IInvestmentProductView, InvestmentProduct>
     {
+        /// <summary>
+        /// Role text first, then the number of covered lives.
+        /// </summary>
+        private const string LifeCoveredTextFormat = "{0} ({1})";
+
         public InvestmentProductPresenter(IInvestmentProductView view) : base(view)
         {
             view.EditParty = EditParty;
@@ -59,7 +65,7 @@
             View.CMATopUpMonths = subject.Info.AllowedCMATopUpMonths;
             View.FundRedistributions = subject.Info.AllowedFundRedistributions;
 			View.LifeCovereds = LifeCovereds();
-            View.LifeCoveredText = subject.Info.RoleText;
+            View.LifeCoveredText = LifeCoveredText();
 
             var contract = subject.GetParent<Domain.Work.Contracts.Contract>();
             if (contract != null)
@@ -92,6 +98,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the product's role text, followed by the number of covered lives when there is
+        /// at least one. An empty role text is returned as it is, without a number.
+        /// </summary>
+        private string LifeCoveredText()
+        {
+            string roleText = Subject.Info.RoleText;
+            int coveredLives = CountCoveredLives();
+
+            if (string.IsNullOrEmpty(roleText) || coveredLives == 0)
+            {
+                return roleText;
+            }
+
+            return string.Format(LifeCoveredTextFormat, roleText, coveredLives);
+        }
+
+        /// <summary>
+        /// Counts parties, not roles: a party with two LifeCovered roles is one covered life.
+        /// Parties that the list does not allow are left out, so the number matches the ticks.
+        /// </summary>
+        private int CountCoveredLives()
+        {
+            return Subject.Roles
+                .Where(role => role.Info.Type == RoleType.LifeCovered && AllowedLifeCovereds(role.Party))
+                .Select(role => role.Party)
+                .Distinct()
+                .Count();
+        }
+
         private void EditParty(PartyCore party)
         {
             ApplicationController.RunModal(party);
@@ -115,16 +151,29 @@
             return Subject.Roles.FirstOrDefault(role => role.Info.Type == RoleType.LifeCovered && role.Party == party);
         }
 
+        /// <summary>
+        /// Adds the LifeCovered role for the party, refreshes the list's text and returns the role.
+        /// </summary>
         public Role SelectLifeCovered(PartyCore party)
         {
-            return Subject.AddRole(RoleType.LifeCovered, party);
+            var role = Subject.AddRole(RoleType.LifeCovered, party);
+            // The text counts the product's roles, so it is set after the role is added.
+            View.LifeCoveredText = LifeCoveredText();
+            return role;
         }
 
+        /// <summary>
+        /// Removes the party's role and refreshes the list's text.
+        /// </summary>
         public void UnSelectLifeCovered(PartyCore party, Role role)
         {
             Subject.RemoveRole(role);
+            View.LifeCoveredText = LifeCoveredText();
         }
 
+        /// <summary>
+        /// Decides which parties the list allows and which ones count as covered lives.
+        /// </summary>
         private bool AllowedLifeCovereds(PartyCore party)
         {
             return party is Domain.Party.Person;
